Two kinds of failure in the archive tests are hard to read today.

The table round-trip test runs eight combinations of row size, byte order and light storage. A failure inside that loop does not say which combination broke. The padding helper fails with a bare arithmetic overflow when it is given a target shorter than the entry.

Both failures should say plainly what went wrong, so a red test can be diagnosed without a debugger.

The padding helper builds the tail with `new byte[length - entry.Length]`. Its comment already admits that a target shorter than the entry makes that size negative and throws. In C# a negative array size raises an OverflowException whose message is only about an arithmetic overflow. Take an entry of 120 bytes padded to 100: it asks for `new byte[-20]`, and the failure says nothing about padding or about either length. The helper exists so the import test can give entries exact sizes relative to each other. If someone changes `Entry70` so the small entry outgrows the planned sizes, the test would die with that message, far from the cause.

I want the helper to check the lengths first and throw an ArgumentException naming both of them and the `length` parameter. For the same example the message would read "Cannot pad an entry of 120 bytes to 100 bytes; the target is shorter than the entry." Equal lengths still pass, since `length < entry.Length` is false and a zero-length tail is appended, so `same = Padded(Entry70(1), old.Length)` keeps working. I also correct the summary comment, which would otherwise still describe the negative array size.

The second weakness is in the table test. Three nested loops over `byte4`, `ss` and `light` write the archive and read it back through `splitSSorPSdecomp` or `splitSSorPS8bytes`. Then they compare the entries and `offs[4]`. If, say, the 8-byte PS light form misreads a start, Assert.Equal reports two differing collections or two numbers and nothing more. Nothing tells the reader that `byte4` was false, `ss` was false and `light` was true. The reader has to re-run the loop by hand to find the case.

xUnit's collection Assert.Equal takes no user message. I could turn every comparison into Assert.True with a message, but that would lose the detailed diff xUnit prints. Splitting the loop into a theory would change the test's shape far more than this needs. Instead I wrap the read-back and both asserts in a try block. Any exception, whether an assertion failure or an index error thrown by the split methods on a misread table, is caught and rethrown as a Xunit.Sdk.XunitException. The new message is prefixed with a label such as "8-byte, PS, light" or "4-byte, SS", and the original exception is kept as the inner exception. The check itself is unchanged: every case that failed before still fails and every passing case still passes. Only the text the runner shows gains the combination.

The `out int[] offs` declaration moves inside the try block together with its only uses, so scoping stays valid. The Abs checks after the loop keep their plain asserts, since each runs once and is already identifiable by its line. A good test of the helper change is that `Padded(x, x.Length)` returns `x` unchanged while a shorter target raises ArgumentException.

@@ -47,10 +47,15 @@
 
         /// <summary>
         /// Appends zero bytes up to length, giving entries exact sizes; a length shorter than entry
-        /// makes the array size negative and throws.
+        /// is a mistake in the test itself and throws an ArgumentException naming both lengths.
         /// </summary>
         static byte[] Padded(byte[] entry, int length)
         {
+            if (length < entry.Length)
+            {
+                throw new ArgumentException("Cannot pad an entry of " + entry.Length + " bytes to " + length
+                    + " bytes; the target is shorter than the entry.", nameof(length));
+            }
             return entry.Concat(new byte[length - entry.Length]).ToArray();
         }
 
@@ -188,14 +193,24 @@
                         Box(f, "light").Checked = light;
                         H.Answer(f, () => H.Call(f, "saveFileDialog1_FileOk"));
                         byte[] b = File.ReadAllBytes(file);
-                        // Words are read as relative; in the 4-byte form, empty entry 1 ends where
-                        // it starts because entry 2 starts there too, and a light repeat of entry
-                        // 0 ends at entry 1's start, the next higher one.
-                        List<byte[]> read = byte4 ? new Utils().splitSSorPSdecomp(b, out int[] offs, ss, true) : new Utils().splitSSorPS8bytes(b, out offs, ss, true);
-                        Assert.Equal(entries, read);
-                        // offs holds absolute starts, so the last entry starts its own length
-                        // before the end of the file.
-                        Assert.Equal(b.Length - entries[4].Length, offs[4]);
+                        // A failure names the combination, since the asserts alone do not say
+                        // which of the eight forms was being read back.
+                        string form = (byte4 ? "4-byte" : "8-byte") + ", " + (ss ? "SS" : "PS") + (light ? ", light" : "");
+                        try
+                        {
+                            // Words are read as relative; in the 4-byte form, empty entry 1 ends
+                            // where it starts because entry 2 starts there too, and a light repeat
+                            // of entry 0 ends at entry 1's start, the next higher one.
+                            List<byte[]> read = byte4 ? new Utils().splitSSorPSdecomp(b, out int[] offs, ss, true) : new Utils().splitSSorPS8bytes(b, out offs, ss, true);
+                            Assert.Equal(entries, read);
+                            // offs holds absolute starts, so the last entry starts its own length
+                            // before the end of the file.
+                            Assert.Equal(b.Length - entries[4].Length, offs[4]);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Xunit.Sdk.XunitException("Table written as " + form + ": " + e.Message, e);
+                        }
                     }
                 }
             }
